A saved layer whose rotation or scale is stored as NaN or infinity is loaded with that value as it stands. Nothing can be drawn from such a number, and it spreads into any placement worked out from it. Loading should give the layer a neutral rotation or scale instead. Everything else in the layer, including every ordinary rotation and scale, should load as it does today.

When a layer is built from a reader, its three rotations and two scales are taken straight from ReadSingle. That call accepts any four bytes, and some of those patterns are NaN or an infinity. The values land in RotationX to ScaleY unchecked, so one broken number in a saved project becomes part of a live layer. It can come from a damaged file or from a division by zero before the save. NaN is awkward because it survives arithmetic and fails every ordinary comparison, so later code has little chance of noticing it. The project view goes through the layers that LoadFromFile yields, and it probably hands these numbers on to the platform's views, where a non-finite scale or rotation is useless at best and may be refused outright.

The load is the right point to deal with this, because all five values pass through one constructor there. I want a replacement rather than an exception. A project with one bad rotation still holds usable content, and refusing it would turn a file that is read today into one that cannot be opened. Returning null from Deserialize is no better: that is the answer for an unknown type, and it would throw away the whole layer for one number. So each read goes through a small private helper that takes the fallback to use when the stored number is not finite.

The fallback has to differ between the two groups. For a rotation, 0 means not rotated. For a scale, 0 would collapse the layer to nothing, so the neutral value is 1. Take a layer stored with RotationZ as NaN and ScaleX as positive infinity: today it comes back with exactly those two values, and afterwards it comes back with RotationZ 0 and ScaleX 1. A layer stored with RotationZ 720 and ScaleX -1 comes back unchanged both before and after. I deliberately do not clamp or normalise finite numbers, since a negative scale may be a mirrored layer and a scale of 0 may have been saved on purpose.

The position in the stream matters as much as the value. The helper still consumes exactly one single per field, whether or not it keeps the result, so anything read after the scales starts at the same byte as before. A file that ends in the middle of one of these fields still fails in ReadSingle as it does now, because I only look at a value that has been read in full. The stored layout does not change.

A test should write a layer with each of the five fields in turn set to NaN, positive infinity and negative infinity, load it, and expect 0 for rotations and 1 for scales while the other fields keep their values. It should also pin down that 0, -1 and a large finite rotation come through untouched. Finally, it should load two layers back to back with the first one damaged, to prove that the second is still read correctly.

@@ -86,11 +86,14 @@
             Y = reader.ReadInt32();
             Width = reader.ReadInt32();
             Height = reader.ReadInt32();
-            RotationX = reader.ReadSingle();
-            RotationY = reader.ReadSingle();
-            RotationZ = reader.ReadSingle();
-            ScaleX = reader.ReadSingle();
-            ScaleY = reader.ReadSingle();
+
+            // a damaged transform should not cost the user the whole layer,
+            // so fall back to no rotation and to the natural size
+            RotationX = ReadFiniteSingle(reader, 0.0f);
+            RotationY = ReadFiniteSingle(reader, 0.0f);
+            RotationZ = ReadFiniteSingle(reader, 0.0f);
+            ScaleX = ReadFiniteSingle(reader, 1.0f);
+            ScaleY = ReadFiniteSingle(reader, 1.0f);
         }
 
         /// <summary>
@@ -143,5 +146,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Read a single, replacing NaN and infinity with a fallback. The value is always
+        /// consumed from the reader, so the fields that follow stay aligned.
+        /// </summary>
+        /// <param name="reader">Reader to read from</param>
+        /// <param name="fallback">Value to use if the stored value is not finite</param>
+        /// <returns>The stored value, or fallback if it is not finite</returns>
+        private static float ReadFiniteSingle(BinaryReader reader, float fallback)
+        {
+            float value = reader.ReadSingle();
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+
+            return value;
+        }
     }
 }
